The in-call media, initial media and in-call PTT messages accept any status byte. When the byte matches no known status, the decoder records a warning, but the message itself carries the unknown number as if it were an ordinary status. Code that receives only the message has no direct way to tell, and a test such as "not None" takes the unknown value for real media. Let each of these three messages say whether its status is a known one. Status values, warnings and their texts must stay as they are.

The three status messages decode in the same way. After the 24-bit client descriptor, each reads 8 bits into an int, asks Enum.IsDefined whether the number belongs to the status enumeration, raises AddEnumRangeFaultWarning on the context if it does not, and then casts the number into the property regardless. So the decoder learns whether the status is meaningful, uses that knowledge for one warning, and drops it.

The warning goes to the DecoderContext, which is an argument of DecodeMessage and not something the message keeps in these lines. A consumer that is handed the finished message sees only IncallMedia, InitialMedia or IncallPTT. In C# an enum variable may hold any number of its underlying type, so nothing about the property signals that the value is outside the enumeration.

This matters most where a consumer tests by exclusion. The initial media latency composer checks InitialMedia != None, and any unknown number passes that test. The in-call composers compare for equality with MediaBegin or Request, so an unknown number falls through there without harm, but also without the composer being able to notice it. Each consumer could call Enum.IsDefined itself, yet that repeats a question the decoder has already answered.

I want the answer on the message, so each of the three classes gets a read-only bool beside its status: IsIncallMediaDefined, IsInitialMediaDefined and IsIncallPTTDefined. The name follows the status property it qualifies, which makes the pair easy to find. I keep one property per class and do not lift a shared one into the base class, because the base is also the parent of messages that have no status at all, such as the socket message, and there the question would have no meaning.

The property computes its answer from the status field and does not store a flag. There are two reasons. A stored flag could disagree with the status, since the status has an internal setter that other code in the assembly may use. And the messages probably get serialized somewhere, as their attributes suggest; a new instance field would alter that form and could make older saved data fail to load. A computed property adds no field, and it gives the right answer for a message loaded from such data too.

I considered mapping unknown numbers to None or to a new Unknown member and decided against both. Mapping to None would claim that the device reported no media, which is not what it sent, and it would change what today's consumers receive. A new member belongs to the enumeration, which is defined elsewhere, and would lose the raw number unless that were kept separately. Leaving the cast as it is means a consumer can still read the number by casting back to int.

With the property in place, DecodeMessage should use it, so that the warning and the public answer come from one test. That requires assigning the status first and checking afterwards. The swap is harmless: the cast cannot fail for an 8-bit number, the setter only stores the value, and neither moves the cursor. The warning therefore still gets the same name, the same number and the same range from BitPosition - 8 to BitPosition. The one difference in principle is that the status would already be set if the warning call itself threw, and I see no reason for anyone to depend on that.

The check passes the enum value where today's lines pass an int. Enum.IsDefined accepts either, provided an int is matched by an int underlying type. The present call would throw for an enumeration based on byte, so the three enumerations must be int-based, and the cast loses nothing. For the same number, both forms give the same result.

Take an initial media message whose status byte is 200, assuming 200 is not a member. Today the context gets the "Initial Media" warning with 200, InitialMedia becomes the enum value 200, and the comparison with None says that media is present. Afterwards the warning and the value are identical and the comparison still comes out the same, but IsInitialMediaDefined is false, so a consumer can reject the message. Now take an in-call media message whose byte stands for MediaBegin: no warning in either case, IncallMedia equals MediaBegin in either case, and the new property is true.

One edge case is a message that has not been decoded yet. Its status field is zero, and the property reports whether zero is a member, just as it would for a decoded zero. It answers a question about the value held and not about whether decoding has happened, so I word the comment on the property accordingly. The comment also says that an unknown number is kept on purpose, so that nobody later tidies it away.

The existing consumers compile and behave as before, because nothing they use changes its name, type or value. That also means the initial media composer goes on accepting unknown numbers until it consults the new property; adopting it there is a separate decision about latency results. I should also check whether some viewer or export lists the public properties of messages by reflection, since it would probably show one more entry for each of these three.

Tests should pin down both sides for each message. A byte for a defined member gives a true answer, the expected status and no warning. A byte outside the enumeration gives a false answer, a status that casts back to the same number, and exactly one warning with the current name and bit range. A further case can set the status through the internal setter, if the test assembly has access, first to an unknown number and then to a known one, and see the answer follow. That last case guards the choice to compute the answer and not store it.

@@ -211,6 +211,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the value held by IncallMedia is a defined status
+        /// </summary>
+        /// <remarks>
+        /// An undefined value is kept in IncallMedia on purpose, so that the number
+        /// that was received can still be read from it. Check this property before
+        /// giving the status a meaning.
+        /// </remarks>
+        public bool IsIncallMediaDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(QChatIncallMediaStatus), this.incallMedia);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the QualcommQChatIncallMediaMessage class. 
         /// </summary>
         /// <param name ="identity">The message identity</param> 
@@ -232,12 +248,14 @@
             this.ClientDescriptor = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 24);
 
             int intIncallMedia = DataBitConverter.ToInt32BigEndian(frame.Data, cursor, 8);
-            if (!Enum.IsDefined(typeof(QChatIncallMediaStatus), intIncallMedia))
+            this.IncallMedia = (QChatIncallMediaStatus)intIncallMedia;
+
+            // An undefined value is kept as it is; the warning and
+            // IsIncallMediaDefined both report it.
+            if (!this.IsIncallMediaDefined)
             {
                 context.AddEnumRangeFaultWarning("Incall Media", intIncallMedia, cursor.BitPosition - 8, cursor.BitPosition);
             }
-
-            this.IncallMedia = (QChatIncallMediaStatus)intIncallMedia;
         }
 
         /// <summary>
@@ -320,6 +338,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the value held by InitialMedia is a defined status
+        /// </summary>
+        /// <remarks>
+        /// An undefined value is kept in InitialMedia on purpose, so that the number
+        /// that was received can still be read from it. Check this property before
+        /// giving the status a meaning.
+        /// </remarks>
+        public bool IsInitialMediaDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(QChatInitialMediaStatus), this.initialMedia);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the QualcommQChatInitialMediaMessage class. 
         /// </summary>
         /// <param name ="identity">The message identity</param>
@@ -341,12 +375,14 @@
             this.ClientDescriptor = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 24);
 
             int intInitialMedia = DataBitConverter.ToInt32BigEndian(frame.Data, cursor, 8);
-            if (!Enum.IsDefined(typeof(QChatInitialMediaStatus), intInitialMedia))
+            this.InitialMedia = (QChatInitialMediaStatus)intInitialMedia;
+
+            // An undefined value is kept as it is; the warning and
+            // IsInitialMediaDefined both report it.
+            if (!this.IsInitialMediaDefined)
             {
                 context.AddEnumRangeFaultWarning("Initial Media", intInitialMedia, cursor.BitPosition - 8, cursor.BitPosition);
             }
-
-            this.InitialMedia = (QChatInitialMediaStatus)intInitialMedia;
         }
 
         /// <summary>
@@ -430,6 +466,22 @@
         }
 
         /// <summary>
+        /// Indicates whether the value held by IncallPTT is a defined status
+        /// </summary>
+        /// <remarks>
+        /// An undefined value is kept in IncallPTT on purpose, so that the number
+        /// that was received can still be read from it. Check this property before
+        /// giving the status a meaning.
+        /// </remarks>
+        public bool IsIncallPTTDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(QChatIncallPTTStatus), this.incallPTT);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the QualcommQChatIncallPTTMessage class. 
         /// </summary>
         /// <param name ="identity">The message identity</param>
@@ -451,12 +503,14 @@
             this.ClientDescriptor = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 24);
 
             int intIncallPTT = DataBitConverter.ToInt32BigEndian(frame.Data, cursor, 8);
-            if (!Enum.IsDefined(typeof(QChatIncallPTTStatus), intIncallPTT))
+            this.IncallPTT = (QChatIncallPTTStatus)intIncallPTT;
+
+            // An undefined value is kept as it is; the warning and
+            // IsIncallPTTDefined both report it.
+            if (!this.IsIncallPTTDefined)
             {
                 context.AddEnumRangeFaultWarning("Incall PTT", intIncallPTT, cursor.BitPosition - 8, cursor.BitPosition);
             }
-
-            this.IncallPTT = (QChatIncallPTTStatus)intIncallPTT;
         }
 
         /// <summary>
